Phone numbers can be copied from an address-book record into the model, but this loader offers no matching way to put them back, although its header says the phone helpers work in both directions. Classes built on the loader should be able to write phones to a record, either one numbered phone or every phone named in a scope.

Properties without a value must leave the record alone. An out-of-date copy of a number must not overwrite a changed one, and a phone whose field code has no slot must be refused, not stored as phone 1. Reading must behave as it does today.

The header comment says that the phone helpers, like the email and address ones, work in both directions. For phones I only find one. SavePhoneField takes an AbEntry and fills an IPhoneField, and SavePhoneFields repeats that over the four slots. Nothing beside them takes a phone object and fills the record, so a class built on the loader would have to repeat the slot numbers and name templates itself.

That contrasts with email. The accessor derived from this loader hands an email property, its number, its sub-scope and the current entry to LoadEmailField, so email has a write path here. A phone helper with the same argument order fits that calling pattern. I take the name from CopyAddressToData, which the accessor also calls, because the Load and Save prefixes here read the opposite way from what most people expect.

Two pieces of knowledge are needed for writing, and both are buried in reading code. The first is the mapping from field code to slot, which sits inside the phone branch of the dispatcher. The second is the mapping from property name to data field name, which sits inside the string case of SavePhoneField. If I copied either one, the two directions could drift apart, so I move each into a small helper that both directions use.

The slot mapping needs care, because the present branch ends in a fallback: any code outside the four known ones becomes slot 1. On a read that is harmless enough, and it has to stay. On a write it would put a number of unknown origin over the entry's first phone. So PhoneSlotFromCode returns 0 for a code without a slot and leaves the decision to its caller. The dispatcher turns 0 into 1, and the write side throws MxNotImplementedException.

For reading, the values come out the same. A schema whose ID matches string 8992 gives type 3 under the present chain, and it gives 3 from the helper. A schema matching none of the four gives 1 today through the last else, and gives 0 and then 1 afterwards. SavePhoneField still receives the same arguments in both cases.

The name mapping moves just as directly. PhoneDataFieldName lowercases the property name, compares it with the same strings and formats the same templates with phoneType. For a name it does not know, it throws the same exception type with the phone's schema and the property name. In SavePhoneField the Boolean case is untouched, and the copy through CopyStringField keeps its line.

That mapping also exposes the one real trap in writing. Two different property names, strings 60627 and 54373, lead to the same template, 36146. A phone that was read with both in scope holds the same number twice. If a user then changes only one of them, a plain loop writes both in scope order, and the old copy may land last and silently undo the change.

Refusing one of the two names would avoid this, but nothing in the mapping says which is the primary one, and I do not want to guess. Instead I collect the values first, keyed by data field name, and write them afterwards. When a second value arrives for a field that already has one waiting, and it equals what the record currently holds, it is treated as the unchanged copy and skipped. The record is not touched while collecting, so the comparison is always against the stored number.

Take a record holding 555-0100 in slot 2, with one property changed to 555-0199 and the other still at 555-0100. If the changed one comes first, the old copy matches the record and is skipped. If the old copy comes first, it waits in the collection and is then replaced. Either way the record ends with 555-0199. If both were changed to different numbers, the later one in scope order wins; that is a contradiction in the input that I cannot resolve any better.

The same trap exists one level up. An entry can expose a phone as a property of its own and also through the phone array, so a scope naming both carries each number twice. CopyPhonesToData therefore shares one collection across the whole scope instead of writing phone by phone. CopyPhoneToData does the same work for a single phone, for callers that already walk the properties themselves.

Collecting first has a second benefit. An unknown property name or a phone code without a slot throws before any phone field in the record has been changed. A caller that catches the exception is not left with half of the phones written.

Some inputs must do nothing. A null phone is skipped, so an array with an empty position is fine. A property without a value is skipped too, so a partly filled phone leaves its other fields alone. Boolean properties are not stored, because SavePhoneField derives that flag purely from whether phoneType is 1 and there is no field to hold it. The presence check casts the phone to IHasPropertyValue; the phone class probably implements that as the other model fields do, but it should be confirmed when a caller is connected.

The slot count becomes a constant, since the read loop and the write loop must cover the same positions. I leave the email helpers as they are, and the signatures of the existing phone helpers do not move, so classes deriving from the loader keep compiling against them. The new write methods do nothing until a derived class calls them. Whether the accessor already handles phones in some way of its own still has to be checked before it is switched over.

Tests should pin a round trip for each of the four slots, including that slot 3 writes to the fields formatted with 3 and to no others. They should cover the two property names sharing a field in both scope orders, and the same number arriving through a single property and through the array. They should check that an unset property leaves its field unchanged, and that a code without a slot still reads as slot 1 but throws on writing with the record intact.

@@ -3,7 +3,8 @@
  * model objects, moving only the properties named in the caller's IScope. LoadEntryFields is the
  * main dispatcher: for each scoped property it looks up the field schema and hands off to a helper
  * based on the field code or schema type. The phone, email, address, territory, key and
- * account-manager helpers work in both directions. A data-access object is created lazily on first
+ * account-manager helpers work in both directions; phones go back to the record through
+ * CopyPhoneToData and CopyPhonesToData. A data-access object is created lazily on first
  * use through EntryAccess and released in Dispose. SetSecurity installs the handlers that the
  * security-status fields and the address handler rely on.
  */
@@ -21,6 +22,10 @@
 /// </summary>
 internal class AbEntryLoader : UdfFieldWriter
 {
+    /// <summary>
+    /// Number of phone slots on an entry. The slots themselves are numbered from 1.
+    /// </summary>
+    private const int PhoneSlotCount = 4;
     /// <summary>
     /// Filled lazily by the EntryAccess getter, and disposed and set to null in Dispose so that a
     /// later use would build a new one.
@@ -107,15 +112,10 @@
                 SaveAddressFields(abject.CurrentAddress, scope.GetPropertyScope(StringTableLoader.GetString(11525)), iAbEntry.Property<AddressObject>(prop), iAbEntry.Key.Value);
             else if (schema is PhoneSchema)
             {
-                // Maps the four phone field codes to phone slots 1 to 4. Any unrecognised code
-                // falls back to slot 1, the same slot whose Boolean flag SavePhoneField sets to
-                // true.
-                int type;
-                if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8978))) type = 1;
-                else if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8985))) type = 2;
-                else if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8992))) type = 3;
-                else if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(9007))) type = 4;
-                else type = 1;
+                // When reading, a code without a slot falls back to slot 1, the same slot whose
+                // Boolean flag SavePhoneField sets to true.
+                int type = PhoneSlotFromCode(schema);
+                if (type == 0) type = 1;
                 // The phone's own sub-scope decides which phone properties are filled.
                 SavePhoneField(abject, type, scope.GetPropertyScope(prop), iAbEntry.Property<PhoneField>(prop));
             }
@@ -261,9 +261,38 @@
     }
 
     /// <summary>
-    /// Copies one numbered phone from the entry's flat fields into a phone object. Property names
-    /// are lowercased and matched against known names, and the data field name comes from a format
-    /// template with phoneType as its argument. For example, phoneType 3 fills the template with 3.
+    /// Maps the four phone field codes to phone slots 1 to 4. Any other code gives 0, so that each
+    /// caller decides what a phone without a slot means.
+    /// </summary>
+    protected int PhoneSlotFromCode(MxFieldSchema schema)
+    {
+        if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8978))) return 1;
+        if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8985))) return 2;
+        if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(8992))) return 3;
+        if (FieldCode.Equals(schema.Code.ID, StringTableLoader.GetString(9007))) return 4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the data field behind a phone property. Property names are lowercased and matched
+    /// against known names, and the field name comes from a format template with phoneType as its
+    /// argument. For example, phoneType 3 fills the template with 3.
+    /// </summary>
+    protected string PhoneDataFieldName(IPhoneField iPhone, int phoneType, string propName)
+    {
+        string lowerName = ModelHelpers.ToSysLower(propName);
+        if (lowerName == StringTableLoader.GetString(52229))
+            return string.Format(StringTableLoader.GetString(36134), phoneType);
+        if (lowerName == StringTableLoader.GetString(60627) || lowerName == StringTableLoader.GetString(54373))
+            return string.Format(StringTableLoader.GetString(36146), phoneType);
+        if (lowerName == StringTableLoader.GetString(36124))
+            return string.Format(StringTableLoader.GetString(36155), phoneType);
+        throw new MxNotImplementedException(iPhone.Schema, propName);
+    }
+
+    /// <summary>
+    /// Copies one numbered phone from the entry's flat fields into a phone object. The data field
+    /// for each property comes from PhoneDataFieldName, which the write direction uses as well.
     /// </summary>
     protected void SavePhoneField(AbEntry abAccess, int phoneType, IScope iScope, IPhoneField iPhone)
     {
@@ -278,16 +307,7 @@
                     iPhone.Property<BooleanFieldValue>(propName).Value = (phoneType == 1 ? true : false);
                     continue;
                 case StringSchema str:
-                    string myFieldName;
-                    string lowerName = ModelHelpers.ToSysLower(propName);
-                    if (lowerName == StringTableLoader.GetString(52229))
-                        myFieldName = string.Format(StringTableLoader.GetString(36134), phoneType);
-                    else if (lowerName == StringTableLoader.GetString(60627) || lowerName == StringTableLoader.GetString(54373))
-                        myFieldName = string.Format(StringTableLoader.GetString(36146), phoneType);
-                    else if (lowerName == StringTableLoader.GetString(36124))
-                        myFieldName = string.Format(StringTableLoader.GetString(36155), phoneType);
-                    else
-                        throw new MxNotImplementedException(iPhone.Schema, propName);
+                    string myFieldName = PhoneDataFieldName(iPhone, phoneType, propName);
                     CopyStringField(abAccess.FieldList[myFieldName] as MxString, iPhone.Property<StringValue>(propName));
                     continue;
                 default:
@@ -302,10 +322,81 @@
     /// </summary>
     protected void SavePhoneFields(AbEntry abAccess, IScope iScope, PhoneEnumArray iPhoneEnum)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PhoneSlotCount; i++)
         {
             SavePhoneField(abAccess, (i + 1), iScope, iPhoneEnum[i]);
         }
+    }
+
+    /// <summary>
+    /// The reverse of SavePhoneField: writes one phone object back into the entry's numbered
+    /// fields. A null phone is ignored, and unset properties leave the data fields unchanged.
+    /// </summary>
+    protected void CopyPhoneToData(IPhoneField iPhone, int phoneType, IScope iScope, AbEntry abAccess)
+    {
+        var pending = new System.Collections.Generic.Dictionary<string, StringValue>();
+        CollectPhoneValues(iPhone, phoneType, iScope, abAccess, pending);
+        WritePhoneValues(pending, abAccess);
+    }
+
+    /// <summary>
+    /// Writes every phone named in the entry's scope, whether it is a property of its own or part
+    /// of the phone array. Nothing is written until all phones have been collected.
+    /// </summary>
+    protected void CopyPhonesToData(IAbEntryObject iAbEntry, IScope scope, AbEntry abAccess)
+    {
+        var pending = new System.Collections.Generic.Dictionary<string, StringValue>();
+        foreach (var prop in scope.GetScope())
+        {
+            MxFieldSchema schema = iAbEntry.Schema[prop];
+            if (schema is PhoneSchema)
+            {
+                IPhoneField iPhone = iAbEntry.Property<PhoneField>(prop);
+                int type = PhoneSlotFromCode(schema);
+                // Falling back to slot 1 here would overwrite the entry's first phone.
+                if (type == 0)
+                    throw new MxNotImplementedException(iPhone.Schema, prop);
+                CollectPhoneValues(iPhone, type, scope.GetPropertyScope(prop), abAccess, pending);
+            }
+            else if (schema is PhoneEnumSchema)
+            {
+                IScope itemScope = scope.GetPropertyScope(StringTableLoader.GetString(54779)).GetPropertyScope(StringTableLoader.GetString(30915));
+                PhoneEnumArray iPhoneEnum = iAbEntry.Property<PhoneEnumArray>(StringTableLoader.GetString(54779));
+                for (int i = 0; i < PhoneSlotCount; i++)
+                    CollectPhoneValues(iPhoneEnum[i], (i + 1), itemScope, abAccess, pending);
+            }
+        }
+        WritePhoneValues(pending, abAccess);
+    }
+
+    /// <summary>
+    /// Gathers the values one phone would write, keyed by data field name. The entry is only read.
+    /// </summary>
+    private void CollectPhoneValues(IPhoneField iPhone, int phoneType, IScope iScope, AbEntry abAccess, System.Collections.Generic.Dictionary<string, StringValue> pending)
+    {
+        if (iPhone == null) return;
+        foreach (var propName in iScope.GetScope())
+        {
+            // The Boolean flag follows from the slot number, so it is not stored.
+            if (!(iPhone.Schema[propName] is StringSchema)) continue;
+            if (!((IHasPropertyValue)iPhone).HasPropertyValue(propName)) continue;
+            string myFieldName = PhoneDataFieldName(iPhone, phoneType, propName);
+            StringValue myValue = iPhone.Property<StringValue>(propName);
+            MxString myField = abAccess.FieldList[myFieldName] as MxString;
+            // Several properties can lead to one data field. A later value that equals the stored
+            // one is an unchanged copy and must not replace a value that is already waiting.
+            if (pending.ContainsKey(myFieldName) && myField != null && myValue.Value == myField.Value) continue;
+            pending[myFieldName] = myValue;
+        }
+    }
+
+    /// <summary>
+    /// Writes the values gathered by CollectPhoneValues into the entry's fields.
+    /// </summary>
+    private void WritePhoneValues(System.Collections.Generic.Dictionary<string, StringValue> pending, AbEntry abAccess)
+    {
+        foreach (var item in pending)
+            CopyStringValue(item.Value, abAccess.FieldList[item.Key] as MxString);
     }
 
     /// <summary>
